The export page only takes a folder that is typed or picked through the browse dialog. Someone who already has the folder open in Explorer has to find it again in a tree, and replacing an earlier export also means retyping its file name.

Let the user drop a single folder on the page to fill the folder box. Dropping an existing .afmp file should fill both the folder and the file name. A dropped location must face the same length limit and validation as a browsed one, and the overwrite question must stay. Anything else is refused while it is dragged. Browsing behaves as before.

The page has two text boxes that decide where an export goes: `_txtBackupFolderPath` and `_txtExportFileName`. Their wiring in `InitializeComponent` covers `TextChanged`, `Enter`, `KeyDown` and `Leave`, and neither box nor the page itself sets `AllowDrop` or subscribes to a drag event there. So a folder dragged from Explorer has nowhere to land, and the only shortcut past typing is the browse button.

The browse handler is also narrower than the need. It obtains a folder path, checks the length, writes the box and validates. It never touches the file name. A user who wants to replace `Site.afmp` with a fresh export can browse to its folder but still has to type `Site` by hand, and a slip there quietly produces a second file instead of replacing the first.

Dropping fits this well because Explorer already hands over a full path, and an existing export file carries both answers at once. It also needs no new visible text on the page. A button or menu for choosing an old export would need captions, and those belong in the resources rather than in this class. A drop only needs the cursor to say yes or no.

The part I want to reuse is the tail of `LnkBrowseLocation_LinkClicked`. It rejects a path that is too long before the box changes, then writes the box, then moves `_lastLocation` forward only if `ValidateLocation` succeeds. Copying those steps into a drop handler would let the two ways in drift apart, so I move them into `ApplyChosenLocation`, which takes the folder, an optional file name and the control that gets focus after a rejection. Browsing passes null for the name and `_lnkBrowse` for the focus, so its results stay the same.

Order matters inside that method. The length check comes first, so a rejected folder leaves both boxes alone; a new name sitting next to the old folder would be worse than no change. After that the name is set before the folder is validated, because `ValidateLocation` probably looks at the name as well and should judge the new one, not the one being replaced.

Take `D:\Backups\Site.AFMP` as an example. Under the present lines dropping it does nothing, and browsing can at best give `D:\Backups` with the name box untouched. With the new code the folder becomes `D:\Backups` and the name becomes `Site`. The extension comparison ignores case, as Windows file names do. If the folder validates unchanged, `ValidatePage` then tests `D:\Backups\Site.afmp`, finds the file and puts up the same `YesNoMsgBox` as today. Dropping a file is a way of naming it, not consent to overwrite it.

Now the refusals. Two folders dragged together give an array of length 2, and there is no sensible way to choose between them, so the effect is `None` and the cursor shows it. `D:\Backups\notes.txt` is refused too: it exists but has the wrong extension. I could take its parent folder, but that guesses at an intention the user has not expressed. A shortcut to a folder is likewise just a file with another extension, and is refused.

A file called exactly `.afmp` is an odd corner. Its name without the extension is an empty string, which would blank the name box, so `IsExportFile` insists on something other than white space before the extension. A folder whose own name ends in `.afmp` is fine, because the directory test runs first and treats it as a folder. Both existence tests also run before the path is split, so `Path.GetDirectoryName` only ever sees a file that was found.

The comment in `ValidateExportFileName` says an empty name cannot get that far through the UI, since leaving the box restores the default. That stops being strictly true: a user can clear the name box, keep the caret in it and drop a folder, and validation then runs with an empty name. This does no harm, because the default still comes back when the box is left, but the comment has to say so. The remarks about `_lastLocation` that mention only a browse need the same correction.

Timing is the less obvious concern. While a `DragDrop` handler runs, the program the item came from is waiting for it to return. A path over the limit opens a modal message box, and doing that inside the handler would leave Explorer hanging until the user dismisses it. So the handler only reads the paths, which are tied to the drag, and hands the rest to `BeginInvoke`. The deferred step also activates the parent form, since the foreground window at that moment is usually Explorer and an error icon behind it would be missed.

A drop can also arrive at the wrong moment. As far as I know, OLE does not check whether the window under the pointer is disabled, so a drop might reach the page while a modal dialog sits in front of it. If that dialog is the folder browser, its result would then overwrite the dropped value. `CanAcceptDrop` therefore asks whether the parent form can take focus, which is false while a modal dialog keeps it disabled. With no parent form there is nothing to check, and the drop is allowed.

For targets I register the page and the two text boxes with one shared pair of handlers. A drag over a child window with no drop target of its own goes to the nearest parent that has one, so labels, the button and probably the list are covered by the page. The list is a custom control, so it still has to be checked that it does not register a target itself. The text boxes are registered explicitly because they are where people will aim. Registration needs a single-threaded apartment, which the file system auto-complete on the folder box needs as well.

The extension now matters in three places: the existence test, the overwrite message and the recognition of a dropped file. If they disagreed, a dropped export would be accepted and then not found, so I give it one constant, `ExportFileExtension`, with the same `.afmp` value. Nothing about the written file changes. The wizard builds this page with a navigator argument and the navigators look it up by type; neither the constructor nor the type changes, so those callers are unaffected.

A test should pin down the mapping from dropped data to the two boxes: one folder fills only the folder box, one `.afmp` file fills both, and two items, a `.txt` file or a bare `.afmp` leave both alone. It should also confirm that a folder over the limit changes neither box, even when it comes with a file name, and that `_lastLocation` advances only after validation passes. By hand I would check that Explorer stays responsive while the too-long message is open, and that browsing still returns focus to its button after a rejection.

@@ -5,7 +5,9 @@
  * checked list item per profile, with the profile kept in the item's Tag. ValidatePage runs the
  * checks in a fixed order, puts any error icon beside the control at fault, and saves the folder
  * back to the settings only when every check passes. GetPageData then copies the two text boxes
- * and the checked profiles into the shared page data object.
+ * and the checked profiles into the shared page data object. A folder, or an earlier export file,
+ * can also be dropped on the page. It goes through the same steps as a browsed folder, and an
+ * export file fills the file name box as well.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
 {
 	internal sealed class ExportFolderPage : DSUtilities.Templates.Wizard.Page
 	{
+		#region "Private Constants"
+
+		/// <summary>
+		/// Extension of an export file. The file name box holds the name without it.
+		/// </summary>
+		private const string ExportFileExtension = ".afmp";
+
+		#endregion
+
 		#region "Private Read Only Variables"
 
 		/// <summary>
@@ -53,7 +64,8 @@
 		#region "Private Variable"
 
 		/// <summary>
-		/// Last folder that passed ValidateLocation after a browse, or the saved setting at start.
+		/// Last folder that passed ValidateLocation after a browse or a drop, or the saved setting
+		/// at start.
 		/// Leaving the folder box empty restores it, and a cancelled browse dialog returns it.
 		/// </summary>
 		private string _lastLocation;
@@ -257,9 +269,9 @@
 
 			// The file name is tested with the fixed ".afmp" extension added, in the folder that
 			// was just validated.
-			if (File.Exists(Path.Combine(this._txtBackupFolderPath.Text, this._txtExportFileName.Text + ".afmp")))
-			{
-				string messageText = string.Format(CultureInfo.InvariantCulture, Strings.FileAlreadyExistMessage, this._txtExportFileName.Text, ".afmp");
+			if (File.Exists(Path.Combine(this._txtBackupFolderPath.Text, this._txtExportFileName.Text + ExportFileExtension)))
+			{
+				string messageText = string.Format(CultureInfo.InvariantCulture, Strings.FileAlreadyExistMessage, this._txtExportFileName.Text, ExportFileExtension);
 
 				YesNoMsgBox msgBox = new YesNoMsgBox(messageText, Strings.FileAlreadyExistsCaption, MessageBoxIcon.Asterisk);
 
@@ -329,8 +341,9 @@
         /// </summary>
         private bool ValidateExportFileName()
         {
-            // Only reserved keywords are rejected here. An empty name cannot reach this point
-            // through the UI, because leaving the box restores the default name.
+            // Only reserved keywords are rejected here. An empty name gets this far only when a
+            // folder is dropped while the name box is still being edited, and leaving the box
+            // then restores the default name.
             if (DSUtilities.RegularExpressionValidator.ContainsReservedKeyword(_txtExportFileName.Text))
             {
                 ShowMessageBox(_txtExportFileName, Strings.ExportWizardPage_FileNameIsNotValid);
@@ -480,23 +493,41 @@
 				return;
 			}
 
-			// Too long a path is rejected before it reaches the text box, so the box keeps its
-			// earlier value.
-			if (IsBackupFolderPathLengthGreaterTanAllowedCharacters(selectedFolderPath))
+			ApplyChosenLocation(selectedFolderPath, null, _lnkBrowse);
+		}
+
+		/// <summary>
+		/// Puts a browsed or dropped location into the text boxes and validates it.
+		/// </summary>
+		/// <param name="folderPath">The chosen folder.</param>
+		/// <param name="fileName">The export file name without extension, or null to keep the present name.</param>
+		/// <param name="controlToFocus">The control which gets the focus if the folder path is too long.</param>
+		private void ApplyChosenLocation(string folderPath, string fileName, Control controlToFocus)
+		{
+			// Too long a path is rejected before anything is written, so both boxes keep their
+			// earlier values.
+			if (IsBackupFolderPathLengthGreaterTanAllowedCharacters(folderPath))
 			{
 				ShowBackupFolderPathTooLongMessageBox();
-				_lnkBrowse.Focus();
+				controlToFocus.Focus();
 				return;
 			}
 
-            this._txtBackupFolderPath.Text = selectedFolderPath;
-
-            // _lastLocation moves forward only when the new folder passes validation. A failed
-            // folder stays in the box with its error icon.
-            if (ValidateLocation())
-            {
-                _lastLocation = this._txtBackupFolderPath.Text;
-            }
+			// The name goes in first, so that validation sees the new name and the new folder
+			// together.
+			if (fileName != null)
+			{
+				this._txtExportFileName.Text = fileName;
+			}
+
+			this._txtBackupFolderPath.Text = folderPath;
+
+			// _lastLocation moves forward only when the new folder passes validation. A failed
+			// folder stays in the box with its error icon.
+			if (ValidateLocation())
+			{
+				_lastLocation = this._txtBackupFolderPath.Text;
+			}
 		}
         
         /// <summary>
@@ -605,7 +636,7 @@
 			//After leaving if text property text is empty set text as last location.
 			this._txtBackupFolderPath.Text = this._txtBackupFolderPath.Text.Trim();
 			// A blank folder is never left in the box. It reverts to _lastLocation, which is the
-			// saved setting until a browse passes validation.
+			// saved setting until a browse or a drop passes validation.
 			if (string.IsNullOrEmpty(this._txtBackupFolderPath.Text))
 			{
                 this._txtBackupFolderPath.Text = this._lastLocation;
@@ -664,6 +695,120 @@
             // Any check change clears the "select at least one" error icon, even when the last
             // item is being unchecked.
             ClearErrorProvider(_lblSelectedConnectionProfiles);
+        }
+
+        /// <summary>
+        /// Invokes when something is dragged onto the page or one of its text boxes.
+        /// </summary>
+        private void LocationDropTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            string folderPath;
+            string fileName;
+
+            // The effect chosen here stays in force while the pointer moves over the control.
+            e.Effect = CanAcceptDrop(e) && TryGetDroppedLocation(e, out folderPath, out fileName)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Invokes when something is dropped on the page or one of its text boxes.
+        /// </summary>
+        private void LocationDropTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            string folderPath;
+            string fileName;
+            if (!CanAcceptDrop(e) || !TryGetDroppedLocation(e, out folderPath, out fileName))
+            {
+                return;
+            }
+
+            // The program the item came from waits until this handler returns, and applying the
+            // location can open a message box, so that part runs afterwards.
+            BeginInvoke(new MethodInvoker(delegate { ApplyDroppedLocation(folderPath, fileName); }));
+        }
+
+        /// <summary>
+        /// Brings the wizard to the front and applies the dropped location.
+        /// </summary>
+        private void ApplyDroppedLocation(string folderPath, string fileName)
+        {
+            Form parentForm = ParentForm;
+            if (parentForm != null)
+            {
+                parentForm.Activate();
+            }
+
+            ApplyChosenLocation(folderPath, fileName, _txtBackupFolderPath);
+        }
+
+        /// <summary>
+        /// Returns true if the page can take a drop at the moment.
+        /// </summary>
+        private bool CanAcceptDrop(DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+            {
+                return false;
+            }
+
+            // The parent form is disabled, and so cannot take the focus, while a modal dialog
+            // such as the folder browser is open in front of it.
+            Form parentForm = ParentForm;
+            return parentForm == null || parentForm.CanFocus;
+        }
+
+        /// <summary>
+        /// Reads the export location from the dragged data. Exactly one folder or one existing
+        /// export file is accepted.
+        /// </summary>
+        /// <param name="e">The drag event data.</param>
+        /// <param name="folderPath">The dropped folder, or the folder of the dropped export file.</param>
+        /// <param name="fileName">The export file name without extension, or null for a folder.</param>
+        /// <returns>Returns true if the dragged data gives a location, false otherwise.</returns>
+        private static bool TryGetDroppedLocation(DragEventArgs e, out string folderPath, out string fileName)
+        {
+            folderPath = null;
+            fileName = null;
+
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+
+            string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null || droppedPaths.Length != 1)
+            {
+                return false;
+            }
+
+            // Folders are tested first, so a folder whose name ends in the export extension still
+            // counts as a folder.
+            if (Directory.Exists(droppedPaths[0]))
+            {
+                folderPath = droppedPaths[0];
+                return true;
+            }
+
+            if (!IsExportFile(droppedPaths[0]))
+            {
+                return false;
+            }
+
+            folderPath = Path.GetDirectoryName(droppedPaths[0]);
+            fileName = Path.GetFileNameWithoutExtension(droppedPaths[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the path is an existing export file with a usable name.
+        /// </summary>
+        private static bool IsExportFile(string path)
+        {
+            // A file named only by the extension would leave the file name box blank.
+            return File.Exists(path)
+                && string.Equals(Path.GetExtension(path), ExportFileExtension, StringComparison.OrdinalIgnoreCase)
+                && Path.GetFileNameWithoutExtension(path).Trim().Length > 0;
         }
         #endregion
 
@@ -775,7 +920,10 @@
 			this._txtBackupFolderPath.Name = "_txtBackupFolderPath";
 			this._txtBackupFolderPath.ShowCueBanner = true;
 			this._txtBackupFolderPath.ValidationType = ValidationType.Folder;
+			this._txtBackupFolderPath.AllowDrop = true;
 			this._txtBackupFolderPath.TextChanged += new EventHandler(this.TxtBackupFolderPath_TextChanged);
+			this._txtBackupFolderPath.DragDrop += new DragEventHandler(this.LocationDropTarget_DragDrop);
+			this._txtBackupFolderPath.DragEnter += new DragEventHandler(this.LocationDropTarget_DragEnter);
 			this._txtBackupFolderPath.Enter += new EventHandler(this.TxtBackupFolderPath_Enter);
 			this._txtBackupFolderPath.KeyDown += new KeyEventHandler(this.TxtBackupFolderPath_KeyDown);
 			this._txtBackupFolderPath.Leave += new EventHandler(this.TxtBackupFolderPath_Leave);
@@ -785,7 +933,10 @@
 			resources.ApplyResources(this._txtExportFileName, "_txtExportFileName");
 			this._txtExportFileName.Name = "_txtExportFileName";
 			this._txtExportFileName.ShowCueBanner = true;
+			this._txtExportFileName.AllowDrop = true;
 			this._txtExportFileName.TextChanged += new EventHandler(this.TxtExportFileName_TextChanged);
+			this._txtExportFileName.DragDrop += new DragEventHandler(this.LocationDropTarget_DragDrop);
+			this._txtExportFileName.DragEnter += new DragEventHandler(this.LocationDropTarget_DragEnter);
 			this._txtExportFileName.Leave += new EventHandler(this.TxtExportFileName_Leave);
 			// 
 			// ExportFolderPage
@@ -802,6 +953,9 @@
 			this.Controls.Add(this._lblExportFileName);
 			this.Controls.Add(this._txtExportFileName);
 			this.Name = "ExportFolderPage";
+			this.AllowDrop = true;
+			this.DragDrop += new DragEventHandler(this.LocationDropTarget_DragDrop);
+			this.DragEnter += new DragEventHandler(this.LocationDropTarget_DragEnter);
 			((ISupportInitialize)(this._ep)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
